When a cell or row result of the truth table is being edited in its popup, nothing in the table shows which row is being changed. In a table with many similar rows, it is easy to lose track and alter the wrong one. While the popup is open, the row it belongs to should be visibly marked across its full width. The mark should go away when the popup closes, including through the ignore button, and follow the row if the table is refreshed or reordered meanwhile. Popups opened from a column header should mark no row.

The table keeps one popup layer at a time in the `layer` field of the container. `ShowPopup` receives the editor, the element to stick to, a close callback and the ignore option. It wires the layer events, puts the callback on the layer's `Tag` and calls `Show`. At no point does the grid itself change, so the only link between the editor and the table is where the popup happens to sit. Two rows whose labels read alike look the same while one of them is being edited.

The information needed is already at hand. `stickTo` is the label that was clicked, and that label lives somewhere below an element placed directly in the grid. Walking up the visual tree from `stickTo` until the parent is `this.grid` gives that element, and `Grid.GetRow` gives its position. Grid row 0 holds the headers, so the model row index is the grid row minus one.

I could have the cell tell the container which row to mark, but `ShowPopup` is the better place. The signature stays as it is, so whoever calls it today carries on without change. The row class also opens the row result editor through the first cell of the row, with its own label as the source. Deriving the row from `stickTo` covers that path with the same code, provided that label sits inside the grid in its own row, which it probably does but should be checked.

What I remember is the model row, an `AllGroupModel` in `editedRow`, and not a grid row number. The table can change while the popup is open: `RefreshGrid` runs again, and `ReinitializeCells` makes cells re-read their step in place. A stored number would then point at whichever row moved into that position, which is worse than no mark at all. A stored model row can be looked up again in `model.Rows`, and the mark follows it.

So a single method, `UpdateRowHighlight`, derives everything from `editedRow`. If the row is null or no longer among the model rows, the mark leaves the grid. Otherwise it goes to the index found plus one, spans every column definition, and joins the grid's children if it is not there. Because it re-adds itself, it does not matter whether a rebuild has swept it out along with other children, and the code that clears the grid needs no special case for it.

It has to be called wherever the picture can change. In `RefreshGrid` I call it just after the cells past the last row definition are dropped, so that the row and column definitions are settled by then. In the `ReinitializeCells` handler I call it after the loop, since a change that keeps the table's shape may still swap rows. The designer forwards a new row order to the container on a notification, and that order probably reaches the view through one of these two paths.

Take a table with rows A, B and C, and a click on a label in B. Today `ShowPopup` shows the layer and the grid looks exactly as before. With the change, the walk ends at an element in grid row 2, index 1 yields B, and the mark is placed in grid row 2. If the order becomes C, A, B while the editor is open, the next refresh finds B at index 2 and moves the mark to grid row 3. If B is deleted, `Array.IndexOf` returns -1 and the mark goes.

A popup opened from a column header gives grid row 0, hence index -1, and `FindModelRow` returns null. The same null comes back when `stickTo` is not under the grid at all, because the walk runs out of parents. In both cases nothing is marked, and since `ShowPopup` assigns `editedRow` every time, a value left from an earlier popup cannot survive into the new one.

Closing is handled in the `finally` block of the private `ClosePopup`, which already releases the layer even if the callback throws. The ignore button goes through that method as well, so one place serves both ways out. I clear `editedRow` after the layer reference is reset, so that releasing the layer does not depend on the mark. While the callback runs the row is still remembered, so a refresh triggered by saving simply keeps the mark until the block is reached.

For the look I use a `Border` with a translucent blue fill and thin lines above and below. Other parts of the designer take styles from theme keys, but there is no key I know of for this purpose, and naming one that does not exist would leave the mark invisible. The border sits above the cells through its z-index, so an opaque cell background cannot hide it, and it is not hit-testable, so labels beneath it still take clicks. It has no content and spans the columns, so it should not widen anything.

One limit remains. The lookup relies on the model keeping the same row objects across a refresh. If a rebuild creates fresh `AllGroupModel` instances, the mark disappears while the popup stays open. I accept that: showing nothing is safe, whereas guessing by position could mark a neighbour. Whether the model ever does this still has to be checked.

A test should open a popup on a cell in the second row and expect the mark in grid row 2 with a column span equal to the number of column definitions. It should then reorder the rows and expect the mark to follow, remove the row and expect it gone, and close once normally and once through ignore, expecting it gone both times. A popup from a header should leave the grid unmarked, and one case should let the callback throw and still find the mark cleared.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NorbeTix.UI.Providers;
 using NorbeTix.UI.Controls.PropertyGrid;
 using SilverDispatcher = DecisionsFramework.SL.SilverDispatcher;
@@ -192,6 +193,8 @@
 			{
 				foreach (TruthTableCell cell in this.grid.Children.OfType<TruthTableCell>())
 					cell.ReInitialize();
+				// The rows may have traded places even though the table kept its shape.
+				this.UpdateRowHighlight();
 			};
 			this.model.RebuildGrid += (s) =>
 			{
@@ -242,6 +245,9 @@
 			foreach (TruthTableCell ctrl in controls)
 				if(Grid.GetRow(ctrl) >= this.grid.RowDefinitions.Count)
 					this.grid.Children.Remove(ctrl);
+
+			// The edited row may have moved or gone, and the number of columns may have changed.
+			this.UpdateRowHighlight();
 
 			if (this.model.IsInDebugMode)
 			{
@@ -390,6 +396,16 @@
 
 
 		private TruthTableEditLayer layer = null;
+		// Model row the open popup belongs to, null if there is no popup or it belongs to no row.
+		private AllGroupModel editedRow = null;
+		// Drawn over the cells of the edited row, so it is translucent and lets clicks through.
+		private readonly Border rowHighlight = new Border()
+		{
+			Background = new SolidColorBrush(Color.FromArgb(0x30, 0x33, 0x99, 0xFF)),
+			BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x99, 0xFF)),
+			BorderThickness = new Thickness(0, 1, 0, 1),
+			IsHitTestVisible = false,
+		};
 
 		public void ShowPopup(UIElement view, UIElement stickTo, Action<UIElement, bool> popupClosed, bool canIgnore)
 		{
@@ -402,6 +418,9 @@
 			this.layer.IgnoreButtonClick += this.OnLayerIgnoreButtonClick;
 			// The close callback rides on the layer's Tag and is read back when the layer closes.
 			this.layer.Tag = popupClosed;
+
+			this.editedRow = this.FindModelRow(stickTo);
+			this.UpdateRowHighlight();
 			this.layer.Show();
 		}
 
@@ -415,6 +434,49 @@
 			this.layer = null;
 			if (layer != null)
 				layer.Close();
+		}
+
+		private AllGroupModel FindModelRow(UIElement element)
+		{
+			// Walk up to the element that is placed directly in the grid, it carries the row number.
+			DependencyObject current = element;
+			while (current != null)
+			{
+				DependencyObject parent = VisualTreeHelper.GetParent(current);
+				if (parent == this.grid)
+					break;
+				current = parent;
+			}
+
+			FrameworkElement gridChild = current as FrameworkElement;
+			if (gridChild == null)
+				return null;
+
+			// Grid row 0 is the header, which belongs to no model row.
+			AllGroupModel[] modelRows = this.model.Rows ?? new AllGroupModel[0];
+			int rowIndex = Grid.GetRow(gridChild) - 1;
+			return rowIndex >= 0 && rowIndex < modelRows.Length ? modelRows[rowIndex] : null;
+		}
+
+		private void UpdateRowHighlight()
+		{
+			// The row is looked up by its model each time, so the highlight follows it when rows move.
+			int rowIndex = this.editedRow == null
+				? -1
+				: Array.IndexOf(this.model.Rows ?? new AllGroupModel[0], this.editedRow);
+			if (rowIndex < 0)
+			{
+				this.grid.Children.Remove(this.rowHighlight);
+				return;
+			}
+
+			Grid.SetRow(this.rowHighlight, rowIndex + 1); // Header row
+			Grid.SetColumn(this.rowHighlight, 0);
+			Grid.SetColumnSpan(this.rowHighlight, this.grid.ColumnDefinitions.Count);
+			Canvas.SetZIndex(this.rowHighlight, 1);
+			// Clearing the grid removes the highlight as well, so it is put back when needed.
+			if (!this.grid.Children.Contains(this.rowHighlight))
+				this.grid.Children.Add(this.rowHighlight);
 		}
 
 		protected void ClosePopup()
@@ -457,6 +519,8 @@
 				// starts fresh.
 				this.layer.Tag = null;
 				this.layer = null;
+				this.editedRow = null;
+				this.UpdateRowHighlight();
 			}
 		}
 
